Deleting an audio program on a line input is always offered, even with no program selected or when the node is not editable, where it still removes the selected entry. Offer deletion only when a program is selected on an editable node, so read-only configurations stay intact.

DeleteAudioProgram is built with only its handler, so its CanExecute is always true. Any button bound to it stays enabled, and the only protection is the null check inside the handler, which turns a click with nothing selected into a silent no-op. Nothing on this path looks at whether the node may be edited: a selected program is removed from the node's AudioPrograms collection regardless. That is the more serious half, because the collection belongs to the node itself and the removal takes effect there directly.

I want the rule on the command rather than only in the handler. An extra condition in ExecuteDeleteAudioProgram would protect the collection but leave a live button that does nothing. RelayCommand accepts a predicate next to the action, and its Execute consults that predicate too, so one small method covers both the button state and a direct call. IsEditable is already a property of this view model, so no new notion of permission is needed. The handler keeps its null check, which is harmless.

With an editable node and a program selected, CanExecute gives true now and afterwards, and Execute removes that program. With the same program selected on a node whose IsEditable is false, CanExecute gives true today and Execute removes it; with the predicate, CanExecute gives false and Execute leaves the collection alone. With SelectedAudioProgram null on an editable node, Execute changes nothing in either case, but CanExecute goes from true to false.

The RelayCommand from the CommandWpf namespace relies on WPF's requery, which runs after user input such as a click or key press, so choosing a program in the list refreshes the button without explicit notification. A selection set purely from code may only show up at the next requery, which I accept here. Tests should pin down CanExecute for the three combinations above, and that Execute on a non-editable node leaves AudioPrograms unchanged. It still has to be checked that no view deliberately deletes programs on a non-editable node.

@@ -261,10 +261,12 @@
 
         #region Commands
         /// <summary>
-        /// Created once on first access and reused; no can-execute check is given, so the command
-        /// is always enabled and the null check happens inside the handler.
-        /// </summary>
-        public RelayCommand DeleteAudioProgram => _deleteAudioProgram ?? (_deleteAudioProgram = new RelayCommand(ExecuteDeleteAudioProgram));
+        /// Created once on first access and reused. The command is enabled only while
+        /// CanDeleteAudioProgram returns true; WPF asks again after user input, so a bound button
+        /// follows the selection.
+        /// </summary>
+        public RelayCommand DeleteAudioProgram => _deleteAudioProgram ??
+                                                  (_deleteAudioProgram = new RelayCommand(ExecuteDeleteAudioProgram, CanDeleteAudioProgram));
 
         private void ExecuteDeleteAudioProgram()
         {
@@ -275,6 +277,15 @@
                 _nodeItem.AudioPrograms.Remove(SelectedAudioProgram);
             }
         }
+
+        /// <summary>
+        /// True when the node is editable and an audio program is selected; a selection on a
+        /// node that is not editable cannot be deleted.
+        /// </summary>
+        private bool CanDeleteAudioProgram()
+        {
+            return IsEditable && SelectedAudioProgram != null;
+        }
         #endregion
 
         #region Private Methods and Utilities
